A playlist tag that goes through ToByte and FromByte loses its SQLStatus, so the receiver cannot tell what status the sender had set. Provide an opt-in way to carry SQLStatus in the byte form. The existing byte format and its current callers must stay unaffected.

SQLStatus is a mapped column held in m_SQLStatus, and the comment above that field says that ToByte does not write it. A tag whose SQLStatus is 3 therefore comes out of a ToByte and FromByte round trip with whatever SQLStatus the receiving instance already had, probably 0 for a new one. Nothing tells the receiver that the value was dropped.

The direct remedy would be to write the field in ToByte and read it in FromByte, but that changes the format for everyone. DataObjectComplex creates a tag and calls FromByte with a running offset, so one extra field per tag would shift everything it reads afterwards from existing data. I prefer a separate pair, ToByteWithSQLStatus and FromByteWithSQLStatus. They reuse the existing methods and put the status after the tag's normal bytes. With this pair the same tag arrives with SQLStatus 3, while ToByte and FromByte keep their output and offsets. The two forms are not interchangeable in a packed sequence, so a caller has to use both methods of the pair together.

Failures need care because ToByte reports one with an empty array. Appending the status to that would produce a buffer holding only a status, so the empty array is returned as it is. On the reading side, FromByte returns the array length when it fails. If the array length is 80 and FromByte returns 80, no status is read, SQLStatus keeps its value and the result is 80. This also covers a single tag written by plain ToByte. If FromByte returns a smaller offset, the status is read from there and the offset after it is returned. An exception while reading the status is logged, and the array length is returned.

A test should pin down the round trip with SQLStatus 3, two tags packed one after the other, and a plain ToByte buffer read by the new reader. It should also check that ToByte output is the same for two tags that differ only in SQLStatus. The comment on m_SQLStatus should point to the new pair.

@@ -34,7 +34,8 @@
         protected DataPrimitif<String> m_Param = new DataPrimitif<String>();
         /// <summary>
         /// SQLStatus is mapped and cloned, but ToByte does not write it, so it does not survive a
-        /// ToByte and FromByte round trip.
+        /// ToByte and FromByte round trip. ToByteWithSQLStatus and FromByteWithSQLStatus carry it
+        /// after the other fields.
         /// </summary>
         protected DataPrimitif<byte> m_SQLStatus = new DataPrimitif<byte>();
         protected DataPrimitif<byte> m_LinkTo = new DataPrimitif<byte>();
@@ -281,6 +282,30 @@
         }
 
 
+
+        public byte[] ToByteWithSQLStatus()
+        {
+            byte[] tagData = ToByte();
+            // ToByte returns an empty array on failure; a status alone could not be read back.
+            return tagData.Length == 0 ? tagData : tagData.Concat(m_SQLStatus.ToByte()).ToArray();
+        }
+
+        public int FromByteWithSQLStatus(int _StartCounterSource, Byte[] _ByteData)
+        {
+            int startCounter = FromByte(_StartCounterSource, _ByteData);
+            try
+            {
+                // At the end of the array, FromByte has failed or no status was written.
+                if (startCounter < _ByteData.Length)
+                    startCounter = m_SQLStatus.FromByte(startCounter, _ByteData);
+            }
+            catch (Exception ex)
+            {
+                InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
+                startCounter = _ByteData.Length;
+            }
+            return startCounter;
+        }
 
         public override Object Clone()
         {
